When a page of blocking policies is loaded into a tree that already holds policies, anything the service reports as empty is ignored. A page with no rows leaves the "more nodes" flag from the previous page in place, so paging can keep offering rows that do not exist. A policy whose activation or deactivation date has been cleared keeps showing the old date as its saved value. The tree should reflect what the service last reported in both cases, identically for all three kinds of blocking policy page. A null page should still change nothing.

The three blocking policy list overloads of Transform all do the same job: they take a page of contracts and merge it into a NodeBase of BlockingPolicyModelValueNode. Each one wraps its whole body in a check that dcs is not null and dcs.Count is greater than zero. Everything, including the assignment of HasMoreChildNodes from dcs.HasMoreEntities, happens inside that check.

That is the cause of the paging problem. The existing comment says the flag is used mainly for paging management, and that the flag keeps its earlier value when the page is empty. A null page and a page with no rows are not the same thing, though. A null page carries no information, whereas an empty page still carries HasMoreEntities, and an empty page is the most natural way for a service to say that the end has been reached.

Take a list with two policies whose HasMoreChildNodes is true after the first page. The next page arrives with Count 0 and HasMoreEntities false. Under the present lines the condition fails, the list comes back with its two nodes, and HasMoreChildNodes is still true. Code that pages on that flag would probably ask for another page again, and would get the same answer each time. With the new lines the list still has its two nodes, but HasMoreChildNodes becomes false.

The second symptom is in the overload that fills a model from BlockingPolicyUpdateDataContract. ActivationDate and DeactivationDate are copied only when the contract value is present. For a new model this makes no difference, because the fields start out empty. For a reused model it matters, and reuse is exactly what the merge does when a row with a known InternalUID comes back.

Suppose a model has a DeactivationDate of 31 March 2024 and the policy is read again after that date has been removed, so dc.DeactivationDate is null. Today the HasValue check skips both assignments, and the model keeps 31 March 2024 in both Value and OriginalValue. The stale date therefore also looks like an unchanged, saved value. With unconditional copying, both Value and OriginalValue become null, which is what the service reported.

I consider whether a null date could mean "not supplied" rather than "no date". The neighbouring fields in that overload, such as EmailToUnblockUser and ActivationState, are copied without a check, so the contract is treated there as a full record of the policy. A policy without a deactivation date is also an ordinary state, and a nullable date is the only way this contract can express it. Copying the null is the more faithful reading.

For the paging part, the smallest fix would be an extra branch in each of the three overloads. I do not like that, because the three bodies differ only in the contract type, and the same oversight is present in all three precisely because the logic is repeated. Repeating the correction three times would keep that weakness. I prefer one private generic method, MergeBlockingPolicyPage, that holds the merge rules, with the public overloads reduced to handing over their page.

The contract types need not share a base type for this. The helper needs only two things from a contract: its InternalUID and the matching single-model Transform. I pass both as delegates, so each overload still binds to its own typed Transform at compile time. The helper takes the rows as an IEnumerable rather than a CustomListDataContract, so it does not depend on whatever type constraints that class may have. CustomList is probably an IEnumerable of its element type, since these bodies already enumerate it with foreach, and a build will confirm that.

An empty page needs a clear representation inside the helper. Each overload passes dcs.Items only when dcs.Count is greater than zero, and null otherwise. This keeps the present meaning of Count as the test for rows, and it avoids relying on Items being set when there are none. In the helper, null items mean that only the flag has to be updated.

One edge case must not shift. When both the list is null and the page is empty, the overloads return null today, and a caller may rely on that to tell that nothing has been loaded. The helper therefore updates the flag only if a list exists, and it does not create one for an empty page. A null page returns the list argument from the overload itself, before the helper is reached, so the flag stays as it was.

The rest of the merge keeps its rules. Existing nodes are indexed by InternalUID, a known row updates its model in place, and an unknown row adds a node at the end. A new model is registered in the index immediately, so a repeated InternalUID within one page updates the node just created. I use TryGetValue in place of ContainsKey followed by the indexer, which gives the same outcome with a single lookup. ToDictionary still throws if the list already contains two nodes with the same InternalUID, and I keep that because it exposes a broken tree.

The public signatures stay exactly as they are, so code that calls UsersModelsAdapter.Transform still compiles. The controller that fills SelectedUsers from a response goes through an overload for users, so blocking policies do not concern it. The helper is private and has a distinctive name, because the class is partial and already carries a great many Transform overloads. The class summary should also mention the empty-page rule, since it now describes all the blocking policy list overloads.

Tests should pin down the flag first. For each of the three contract types, a list with HasMoreChildNodes true that is merged with an empty page reporting false must end with false and the same nodes. The same list merged with a null page must stay true, and a null list merged with an empty page must still give null. A page that repeats one InternalUID should produce a single node holding the values of the second row.

For the dates, a test should load a policy with both dates set, then load the same InternalUID with both dates null, and check that Value and OriginalValue are null for each. A companion case with dates present should confirm that they are still copied to both members. It is also worth checking that assigning null to these fields on a new model does not make them count as changed, although that is unlikely because OriginalValue is set from Value straight afterwards.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Maps blocking-policy and admin-mode company-access data between service contracts and web
 	/// models. Contract-to-model overloads either fill the given model or create one. List
-	/// overloads merge a page of results into an existing node tree.
+	/// overloads merge a page of results into an existing node tree. All blocking-policy list
+	/// overloads follow the same merge rules, and a page without rows still updates the paging
+	/// flag of the tree.
 	/// </summary>
 	public static partial class UsersModelsAdapter {
 		
@@ -61,19 +63,13 @@
 				model.EmailToUnblockUser.Value = dc.EmailToUnblockUser;
 				model.EmailToUnblockUser.OriginalValue = model.EmailToUnblockUser.Value;
 				
-				// A null date leaves whatever value a reused model already had. Only a new model
-				// is guaranteed to have these empty.
-				if (dc.ActivationDate.HasValue) {
-					model.ActivationDate.Value = dc.ActivationDate;
-					model.ActivationDate.OriginalValue = model.ActivationDate.Value;
-				}
-				
-				// Same rule as the activation date: a missing deactivation date does not clear an
-				// existing one.
-				if (dc.DeactivationDate.HasValue) {
-					model.DeactivationDate.Value = dc.DeactivationDate;
-					model.DeactivationDate.OriginalValue = model.DeactivationDate.Value;
-				}
+				// Both dates are copied even when null, so a date that the service has cleared
+				// does not survive in a reused model.
+				model.ActivationDate.Value = dc.ActivationDate;
+				model.ActivationDate.OriginalValue = model.ActivationDate.Value;
+				
+				model.DeactivationDate.Value = dc.DeactivationDate;
+				model.DeactivationDate.OriginalValue = model.DeactivationDate.Value;
 				
 				model.ActivationState.Value = dc.ActivationState;
 				model.ActivationState.OriginalValue = model.ActivationState.Value;
@@ -100,40 +96,11 @@
 		/// <param name="dcs">The SOA DataContract list to populate the model with.<br />Leave this parameter null if you need to call this method when creating a new model and you need to make additional actions before calling the transformation method.</param>
 		/// <returns>Updated instance of <see cref="BlockingPolicyModelValueNode"/>.</returns>
 		public static NodeBase<BlockingPolicyModelValueNode> Transform(NodeBase<BlockingPolicyModelValueNode> list, CustomListDataContract<BlockingPolicyUpdateDataContract> dcs) {
-			// A null or empty page returns the list unchanged, which may be null.
-			// HasMoreChildNodes is not touched in that case, so the flag keeps the value set by
-			// the previous page.
-			if (dcs != null && dcs.Count > 0) {
-				if (list == null) {
-					list = new NodeBase<BlockingPolicyModelValueNode>();
-				}
-				// Each page overwrites the flag, so it always reflects the most recently merged
-				// page.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;// we must set the flag to indicate if there are still no loaded child nodes. This is used mainly for paging management (GetNextPage).
-				// Existing nodes are keyed by InternalUID, so a page that returns a row already
-				// shown updates that node instead of adding a second one. ToDictionary throws if
-				// the list already holds two nodes with the same InternalUID, so every node added
-				// to the list must keep its InternalUID unique.
-				Dictionary<Guid, BlockingPolicyModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				BlockingPolicyModel newItem;
-				foreach(BlockingPolicyUpdateDataContract dc in dcs.Items){
-					if (!models.ContainsKey(dc.InternalUID)) {
-						newItem = UsersModelsAdapter.Transform(null, dc);
-						list.AddChildNode(new BlockingPolicyModelValueNode(newItem));
-						// The new model is registered straight away. If the same InternalUID
-						// appears twice in one page, the second row updates the node just created
-						// rather than adding a duplicate child.
-						models.Add(dc.InternalUID, newItem);
-					} else {
-						// This updates the model in place. The node keeps its position in the list
-						// and is not added again, so earlier pages keep their order when later
-						// pages are merged.
-						UsersModelsAdapter.Transform(models[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
+			// A null page returns the list unchanged, which may be null.
+			if (dcs == null) {
+				return list;
+			}
+			return MergeBlockingPolicyPage<BlockingPolicyUpdateDataContract>(list, dcs.Count > 0 ? dcs.Items : null, dcs.HasMoreEntities, o => o.InternalUID, (model, dc) => UsersModelsAdapter.Transform(model, dc));
 		}
 		
 		/// <summary>
@@ -169,27 +136,11 @@
 		/// <param name="dcs">The SOA DataContract list to populate the model with.<br />Leave this parameter null if you need to call this method when creating a new model and you need to make additional actions before calling the transformation method.</param>
 		/// <returns>Updated instance of <see cref="BlockingPolicyModelValueNode"/>.</returns>
 		public static NodeBase<BlockingPolicyModelValueNode> Transform(NodeBase<BlockingPolicyModelValueNode> list, CustomListDataContract<BlockingPolicyDropDownDataContract> dcs) {
-			// Same merge rules as the update-contract overload: an empty page leaves the list
-			// untouched, and rows are matched by InternalUID.
-			if (dcs != null && dcs.Count > 0) {
-				if (list == null) {
-					list = new NodeBase<BlockingPolicyModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;// we must set the flag to indicate if there are still no loaded child nodes. This is used mainly for paging management (GetNextPage).
-				Dictionary<Guid, BlockingPolicyModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				BlockingPolicyModel newItem;
-				foreach(BlockingPolicyDropDownDataContract dc in dcs.Items){
-					if (!models.ContainsKey(dc.InternalUID)) {
-						newItem = UsersModelsAdapter.Transform(null, dc);
-						list.AddChildNode(new BlockingPolicyModelValueNode(newItem));
-						models.Add(dc.InternalUID, newItem);
-					} else {
-						UsersModelsAdapter.Transform(models[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
+			// A null page returns the list unchanged, which may be null.
+			if (dcs == null) {
+				return list;
+			}
+			return MergeBlockingPolicyPage<BlockingPolicyDropDownDataContract>(list, dcs.Count > 0 ? dcs.Items : null, dcs.HasMoreEntities, o => o.InternalUID, (model, dc) => UsersModelsAdapter.Transform(model, dc));
 		}
 		
 		/// <summary>
@@ -230,27 +181,11 @@
 		/// <param name="dcs">The SOA DataContract list to populate the model with.<br />Leave this parameter null if you need to call this method when creating a new model and you need to make additional actions before calling the transformation method.</param>
 		/// <returns>Updated instance of <see cref="BlockingPolicyModelValueNode"/>.</returns>
 		public static NodeBase<BlockingPolicyModelValueNode> Transform(NodeBase<BlockingPolicyModelValueNode> list, CustomListDataContract<BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract> dcs) {
-			// Same merge rules as the other list overloads: an empty page changes nothing, and
-			// rows are matched by InternalUID.
-			if (dcs != null && dcs.Count > 0) {
-				if (list == null) {
-					list = new NodeBase<BlockingPolicyModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;// we must set the flag to indicate if there are still no loaded child nodes. This is used mainly for paging management (GetNextPage).
-				Dictionary<Guid, BlockingPolicyModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				BlockingPolicyModel newItem;
-				foreach(BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract dc in dcs.Items){
-					if (!models.ContainsKey(dc.InternalUID)) {
-						newItem = UsersModelsAdapter.Transform(null, dc);
-						list.AddChildNode(new BlockingPolicyModelValueNode(newItem));
-						models.Add(dc.InternalUID, newItem);
-					} else {
-						UsersModelsAdapter.Transform(models[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
+			// A null page returns the list unchanged, which may be null.
+			if (dcs == null) {
+				return list;
+			}
+			return MergeBlockingPolicyPage<BlockingPolicyReferencedBlockingPolicyByCodeAttrGroupDataContract>(list, dcs.Count > 0 ? dcs.Items : null, dcs.HasMoreEntities, o => o.InternalUID, (model, dc) => UsersModelsAdapter.Transform(model, dc));
 		}
 		
 		/// <summary>
@@ -348,5 +283,47 @@
 			return model;
 		}
 		
+		/// <summary>
+		/// Merges one page of blocking policies into the node tree. Rows are matched by InternalUID.
+		/// </summary>
+		/// <param name="list">The tree to update. If null, a new one is created when the page has rows.</param>
+		/// <param name="items">The rows of the page, or null if the page has no rows.</param>
+		/// <param name="hasMoreEntities">Whether the service has more rows after this page.</param>
+		/// <param name="getInternalUID">Reads the InternalUID of a row.</param>
+		/// <param name="transform">Fills the given model from a row, or creates a model if it is null.</param>
+		/// <returns>The updated tree, or null if there was no tree and the page has no rows.</returns>
+		private static NodeBase<BlockingPolicyModelValueNode> MergeBlockingPolicyPage<TDataContract>(NodeBase<BlockingPolicyModelValueNode> list, IEnumerable<TDataContract> items, bool hasMoreEntities, Func<TDataContract, Guid> getInternalUID, Func<BlockingPolicyModel, TDataContract, BlockingPolicyModel> transform) {
+			if (list == null) {
+				if (items == null) {
+					return null;
+				}
+				list = new NodeBase<BlockingPolicyModelValueNode>();
+			}
+			// Every page overwrites the flag, even one without rows. Otherwise an empty last page
+			// would leave the tree claiming that there is more to load (GetNextPage).
+			list.HasMoreChildNodes = hasMoreEntities;
+			if (items == null) {
+				return list;
+			}
+			
+			// ToDictionary throws if the list already holds two nodes with the same InternalUID.
+			Dictionary<Guid, BlockingPolicyModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			foreach(TDataContract dc in items){
+				Guid internalUID = getInternalUID(dc);
+				BlockingPolicyModel model;
+				if (models.TryGetValue(internalUID, out model)) {
+					// The model is updated in place, so its node keeps its position in the list.
+					transform(model, dc);
+				} else {
+					model = transform(null, dc);
+					list.AddChildNode(new BlockingPolicyModelValueNode(model));
+					// Registered straight away, so a row repeated in the same page updates this
+					// node rather than adding a duplicate child.
+					models.Add(internalUID, model);
+				}
+			}
+			return list;
+		}
+		
 	}
 }
